The lockout mail and the logon mail each work out the administrator's recipients separately, and both take the configured list literally. A space after a separator, a trailing separator or a repeated address becomes a recipient entry of its own, and a setting holding only separators still blocks the SMTP administrator fallback. Both mails should go to the same clean list of distinct, non-blank addresses, falling back when the first setting yields none and counting as unsent when neither does. Every sign-in path should report itself alike, and with logon mails turned off, signing in should not look up a database connection.

Two mails leave this controller: one when a failed logon finds the account locked, and one after every successful sign-in. SendLockedAccountMail and SendSuccessfullLoginMail are nearly the same method. Each looks up the connection string from the request URL, builds a TellaLinConnection, checks the address settings, enters a CultureContext, splits the addresses, calls MailingService.SendMail, and logs any exception before returning false. Only the subject, the body and the SendEmailOnLogon condition really differ.

The weakness I care about sits in the duplicated part. Both methods pick EmailOfApplicationServerAdmin if it is not null or empty, otherwise SmtpAdministratorMail, and split the winner on semicolon or comma. Nothing is trimmed and nothing is dropped. A list typed by hand into a setting easily carries a space after the separator or a separator at the end, and each of those goes straight into a PlainMailAddressStub.

Take the setting "a@x; b@y;". The present split yields three recipients: "a@x", " b@y" with a leading blank, and an empty string. What the mailing service does with the empty one is still to be checked; it probably either rejects the message or skips the entry. If it throws, the catch turns the lockout mail into a false result, although two good addresses are configured. With the new parsing the same setting yields exactly "a@x" and "b@y".

The second case is the fallback. Suppose the first setting is " ; " and the SMTP administrator address is "c@z". Today IsNullOrEmpty is false for " ; ", so the first setting wins and produces two recipients that are each a single blank, and "c@z" is never considered. The choice is made on the raw string when it ought to be made on what the string contains. In the new code the first setting parses to an empty list, so the second one is parsed and "c@z" gets the mail.

That decides the order of work: parse first, then choose. GetAdminMailRecipients parses the application server setting and returns it if it holds at least one address, and otherwise returns whatever the SMTP setting parses to. ParseMailAddresses does the splitting, trims each piece, drops the blank ones and removes repeats. It accepts null, because either setting may be unset and the present code allows for that with IsNullOrEmpty.

Repeats are compared without regard to case, so "a@x,A@X" becomes one recipient, spelled the way it first appears. Strictly, the part before the at sign may be case-sensitive, but two administrators whose addresses differ only in case are far less likely than one address typed twice. The order of the remaining addresses follows the setting.

I could fix the split in both methods and leave the rest alone. That would repeat the same four-step chain twice, and the two mails could drift apart again the next time somebody touches one of them. Since everything around the split is duplicated too, I prefer one SendMailToAdmins that owns the connection, the recipients, the culture, the sending and the logging, with each mail supplying only its texts.

The texts cannot be passed as plain strings. Both the subject and the body come from AccountResources, and today they are read inside the CultureContext block. If the callers evaluated them as ordinary arguments, they would be read before the configured culture is set, and the mail could come out in the language of the request. So SendMailToAdmins takes two functions and calls them inside the using block, which keeps the culture as it is now.

Deferring the body matters for the lockout mail for another reason. Generating the new UnlockKey is part of building that mail, and at present it happens only after the check for a connection and an address has passed. With the key assignment inside the body function, an early return still leaves the stored key alone. A failure during sending can still leave a replaced key behind, exactly as today, and I carry that remark over to the method where the key is set. The key itself, the link and the way the link is built stay the same.

The result of SendLockedAccountMail keeps its meaning for LogOn: true leads to AccountIsLocked, false to AccountIsLocked2. What shifts is the case where neither setting holds a usable address although one of them is not empty. Today such a setting passes the check and a send to blank recipients is attempted; afterwards the method returns false before any text is built, and LogOn shows AccountIsLocked2. That is the honest answer, since there is nobody to write to.

For the logon mail, the SendEmailOnLogon condition currently stands after the connection string lookup, so a server with those mails turned off still does the lookup and creates a connection object on each sign-in, only to discard it. I move the condition to the front of SendSuccessfullLoginMail. A side effect worth knowing is that if the lookup itself throws, sign-in no longer suffers from it while the mails are off. With the mails on, the lookup remains outside the try block as it is now.

The sign-in half has its own repetition. LogOn, UnlockAccount, Register and StepOver each call SetAuthCookie with the same concatenated name and then SendSuccessfullLoginMail. Those two calls belong together, so I put them into SignInAdministrator, with the persistence choice as its only parameter. LogOn passes model.RememberMe and the other three pass false, which matches the values they use now. In Register the call stays inside the try, so an exception still ends up as a model error there. Both helpers are private, so MVC does not expose them as actions.

I leave the type handed to SendMail alone: still a List of PlainMailAddressStub with MailAddressType.Technical, next to an empty list of IUserMailAddress and a null last argument. The body is still built before the message goes out, and the exception logging is the same call. The comments need care, because the one about operator precedence loses its subject and the one about AccountIsLocked2 would be wrong in a method that serves both mails.

Tests can go through the constructor that takes an IMailingService and capture the recipients, with the settings supplied by the container. I would pin down "a@x; b@y;" giving two trimmed entries, " ; " falling back to the SMTP address, "a@x,A@X" giving one entry, and both settings blank giving no send and a redirect to AccountIsLocked2. One more should check that with SendEmailOnLogon off a successful logon never asks the IMandantenConfigHandler for a connection string, and that a lockout in the same configuration still sends its mail.

@@ -5,7 +5,9 @@
  * logon finds the account locked, a new unlock key is stored in a static property and mailed as a
  * link to UnlockAccount. That action compares the link's key with the stored one, clears it,
  * unlocks the account, signs in and redirects to ChangePassword. Whether the account exists is
- * cached in a static nullable flag, which Register sets to true.
+ * cached in a static nullable flag, which Register sets to true. Both mails share one sending
+ * path and one recipient list, which falls back to the SMTP administrator address when the
+ * application server setting holds no usable address.
  */
 #region Using directives
 
@@ -95,10 +97,7 @@
                 // posted model holds.
                 if (Membership.ValidateUser("Administrator", model.Password))
                 {
-                    FormsAuthentication.SetAuthCookie("Administrator" + APPSERVER_ADDON_COOKIE, model.RememberMe);
-                    // The mail result is ignored, so logon goes ahead even when mailing is turned
-                    // off or fails.
-                    SendSuccessfullLoginMail();
+                    SignInAdministrator(model.RememberMe);
 
                     // A return URL is used only if it is local, longer than "/", starts with a
                     // single slash and is not "//" or "/\", which browsers can read as a link to
@@ -130,7 +129,57 @@
             return View(model);
         }
 
+        /// <summary>
+        /// Signs in the fixed account and then reports it by mail. The mail result is ignored, so
+        /// the sign-in goes ahead even when mailing is turned off or fails.
+        /// </summary>
+        private void SignInAdministrator(bool rememberMe)
+        {
+            FormsAuthentication.SetAuthCookie("Administrator" + APPSERVER_ADDON_COOKIE, rememberMe);
+            SendSuccessfullLoginMail();
+        }
+
+        /// <summary>
+        /// Returns false when the mail was not sent, so LogOn then shows AccountIsLocked2.
+        /// </summary>
         private bool SendLockedAccountMail()
+        {
+            return SendMailToAdmins(
+                () => AccountResources.AccountLocked,
+                () =>
+                {
+                    // Each new key replaces the previous one, so only the link in the latest mail
+                    // can unlock the account. The key stays replaced even if sending then fails.
+                    UnlockKey = Guid.NewGuid();
+                    // Passing the scheme makes Url.Action return an absolute link, with the key as
+                    // the magicKey query value.
+                    var escalateUrl = Url.Action("UnlockAccount", "Account", new { magicKey = UnlockKey },
+                        Request?.Url?.Scheme);
+                    return string.Format(AccountResources.AccountLockedBody, escalateUrl);
+                });
+        }
+
+        private bool SendSuccessfullLoginMail()
+        {
+            // Unlike the lockout mail, this one is skipped when SendEmailOnLogon is off. In that
+            // case no connection is looked up either.
+            if (!AppSettings.SendEmailOnLogon) return false;
+
+            // The body receives the absolute URL of the application root and the caller's remote IP
+            // address.
+            return SendMailToAdmins(
+                () => AccountResources.AdminSuccessfullyLoggedOn,
+                () => string.Format(AccountResources.AdminSuccessfullyLoggedOnBody,
+                    PathHelper.ToAbsoluteUrl("~"),
+                    IpAddressEvaluator.GetRemoteIpAddress()));
+        }
+
+        /// <summary>
+        /// Sends one mail to all configured admin addresses and returns whether that succeeded.
+        /// The texts are passed as functions, so that they are built in the configured culture and
+        /// only when there is a connection and somebody to write to.
+        /// </summary>
+        private bool SendMailToAdmins(Func<string> getSubject, Func<string> getBody)
         {
             // The connection string is looked up from the request URL, and the out value is
             // discarded.
@@ -138,10 +187,8 @@
             var conn = string.IsNullOrEmpty(connString)
                 ? null
                 : new TellaLinConnection(connString);
-            // && binds tighter than ||, so this returns false when there is no connection, or when
-            // both admin address settings are empty.
-            if (conn == null || string.IsNullOrEmpty(AppSettings.EmailOfApplicationServerAdmin)
-                && string.IsNullOrEmpty(MailingSettings.SmtpAdministratorMail)) return false;
+            var recipients = GetAdminMailRecipients();
+            if (conn == null || recipients.Count == 0) return false;
 
             // Resource texts are formatted in the configured culture until the context is
             // disposed.
@@ -149,74 +196,51 @@
             {
                 try
                 {
-                    // Each new key replaces the previous one, so only the link in the latest mail
-                    // can unlock the account.
-                    UnlockKey = Guid.NewGuid();
-                    // Passing the scheme makes Url.Action return an absolute link, with the key as
-                    // the magicKey query value.
-                    var escalateUrl = Url.Action("UnlockAccount", "Account", new { magicKey = UnlockKey },                    
-                        Request?.Url?.Scheme);
-                    var body = string.Format(AccountResources.AccountLockedBody, escalateUrl);
-                    // The app-setting address takes priority over the SMTP administrator address.
-                    // The chosen string is split on ';' or ',', so "a@x;b@y" gives two technical
-                    // recipients.
-                    var mailAdresses = (!string.IsNullOrEmpty(AppSettings.EmailOfApplicationServerAdmin) 
-                        ? AppSettings.EmailOfApplicationServerAdmin : MailingSettings.SmtpAdministratorMail)
-                        .Split(new[] { ';', ',' }).Select(mail => new PlainMailAddressStub()
-                        {
-                            MailAddress = mail,
-                            MailAddressType = MailAddressType.Technical,
-                        }).ToList();
-                    MailingService.SendMail(conn, AccountResources.AccountLocked, body,  new List<IUserMailAddress>(), mailAdresses, null);
+                    var body = getBody();
+                    MailingService.SendMail(conn, getSubject(), body, new List<IUserMailAddress>(), recipients, null);
                     return true;
                 }
                 catch (Exception ex)
                 {
-                    // Any failure is logged and reported as false, so LogOn then shows
-                    // AccountIsLocked2. The key may already have been replaced at this point.
+                    // Any failure, while building the texts or while sending, is logged and
+                    // reported as false.
                     IoC.TechLogService.LogException(GetType(), ex);
                     return false;
                 }
             }
         }
-        private bool SendSuccessfullLoginMail()
-        {
-            var connString = IoC.Kernel.Get<IMandantenConfigHandler>().GetDbConnectionStringByUrl(HttpContext.Request.Url, out _);
-            var conn = string.IsNullOrEmpty(connString)
-                ? null
-                : new TellaLinConnection(connString);
-            // Unlike the lockout mail, this one is also skipped when SendEmailOnLogon is off.
-            if (conn == null || !AppSettings.SendEmailOnLogon 
-                || (string.IsNullOrEmpty(AppSettings.EmailOfApplicationServerAdmin) 
-                && string.IsNullOrEmpty(MailingSettings.SmtpAdministratorMail))) return false;
-
-            using (new CultureContext(AppSettings.CultureInfo))
-            {
-                try
-                {
-                    var mailAdresses = (!string.IsNullOrEmpty(AppSettings.EmailOfApplicationServerAdmin)
-                        ? AppSettings.EmailOfApplicationServerAdmin : MailingSettings.SmtpAdministratorMail)
-                        .Split(new[] { ';', ',' }).Select(mail => new PlainMailAddressStub()
-                        {
-                            MailAddress = mail,
-                            MailAddressType = MailAddressType.Technical,
-                        }).ToList();
-                    // The body receives the absolute URL of the application root and the caller's
-                    // remote IP address.
-                    var body = string.Format(AccountResources.AdminSuccessfullyLoggedOnBody, 
-                        PathHelper.ToAbsoluteUrl("~"),
-                        IpAddressEvaluator.GetRemoteIpAddress());
-                    MailingService.SendMail(conn, AccountResources.AdminSuccessfullyLoggedOn, body, 
-                        new List<IUserMailAddress>(), mailAdresses, null);
-                    return true;
-                }
-                catch (Exception ex)
-                {
-                    IoC.TechLogService.LogException(GetType(), ex);
-                    return false;
-                }
-            }
-        }
+
+        /// <summary>
+        /// The app-setting addresses take priority over the SMTP administrator addresses. The
+        /// choice depends on the parsed addresses, so a setting that holds only blanks or
+        /// separators counts as not set. The list is empty when neither setting is usable.
+        /// </summary>
+        private List<PlainMailAddressStub> GetAdminMailRecipients()
+        {
+            var recipients = ParseMailAddresses(AppSettings.EmailOfApplicationServerAdmin);
+            return recipients.Count > 0
+                ? recipients
+                : ParseMailAddresses(MailingSettings.SmtpAdministratorMail);
+        }
+
+        /// <summary>
+        /// Splits on ';' or ',' and drops blanks and repeated addresses, so "a@x; b@y;" gives two
+        /// technical recipients. Null gives an empty list.
+        /// </summary>
+        private static List<PlainMailAddressStub> ParseMailAddresses(string addresses)
+        {
+            return (addresses ?? string.Empty)
+                .Split(new[] { ';', ',' })
+                .Select(mail => mail.Trim())
+                .Where(mail => mail.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Select(mail => new PlainMailAddressStub()
+                {
+                    MailAddress = mail,
+                    MailAddressType = MailAddressType.Technical,
+                }).ToList();
+        }
+
         public ActionResult AccountIsLocked()
         {
             return View();
@@ -237,8 +261,7 @@
                 // The key is cleared before unlocking, so a link works at most once.
                 UnlockKey = Guid.Empty;
                 user.UnlockUser();
-                FormsAuthentication.SetAuthCookie("Administrator" + APPSERVER_ADDON_COOKIE, false);
-                SendSuccessfullLoginMail();
+                SignInAdministrator(false);
                 // ChangePassword requires authorization, which is met by the non-persistent cookie
                 // set just above.
                 return RedirectToAction("ChangePassword", "Account");
@@ -273,8 +296,7 @@
                     // Updating the cache here lets IsAdminRegistered skip the membership lookup
                     // from now on.
                     isAdminRegistered = true;
-                    FormsAuthentication.SetAuthCookie("Administrator" + APPSERVER_ADDON_COOKIE, false);
-                    SendSuccessfullLoginMail();
+                    SignInAdministrator(false);
                     return RedirectToAction("Index", "Module");
                 }
                 catch (Exception ex)
@@ -293,8 +315,7 @@
             // shows the Register view.
             if (!isAdminRegistered)
             {
-                FormsAuthentication.SetAuthCookie("Administrator" + APPSERVER_ADDON_COOKIE, false);
-                SendSuccessfullLoginMail();
+                SignInAdministrator(false);
                 return RedirectToAction("Index", "Module");
             }
 
